The check that the project context's model is the model of the last migration only compares schema and table names. If someone renames a column, changes its length or nullability, reorders a composite key or drops a cascade without adding a migration, the tables still match and the test stays green, although the model has moved on. Please make the check cover columns with their facets, primary keys and foreign keys including the delete rule, with failures that name the table concerned. The finer comparison should itself be tested on a small model. Indexes can stay out.

The test ContextModel_IsTheModelOfTheLastMigration promises more than it does. Its summary says the context's model is the model of the last migration, which DbMigrator compares it with before it migrates. The assertions, however, go through StoreTables, which reads each storage EntitySet and reduces it to Schema.Table. The comment above the comparison says as much: only the names are compared, not the columns. The pinned count of 54 guards against added or removed entities and says nothing about what is inside them.

That leaves the most ordinary kind of drift unguarded. Somebody adds a property to an existing entity, or shortens a string, and forgets the migration. No table appears or disappears, so both the count and the name comparison pass. The mismatch then probably first shows when the program opens a real project database, which is exactly the moment this test is supposed to anticipate.

A concrete case makes it plain. Suppose the context has a table dbo.Line whose Text column is nvarchar with MaxLength 50, while the migration's model has MaxLength 100. Under the present lines both sides give the single string dbo.Line and Assert.Equal is satisfied. With the new column reader one side gives "dbo.Line.Text MaxLength=50 Type=nvarchar" and the other "dbo.Line.Text MaxLength=100 Type=nvarchar", so the arrays differ and the failure names the column.

A second case is the delete rule. If a relation from dbo.Line to dbo.Orders cascades in the migration and no longer does in the context, StoreTables gives the same two names on both sides. The foreign key reader gives "dbo.Line(OrderId) -> dbo.Orders(Id) Cascade" against "dbo.Line(OrderId) -> dbo.Orders(Id) None". That difference decides whether deleting a parent row works, so I want it in the check.

The crudest alternative is to compare the two documents whole, say with XNode.DeepEquals. I reject it because element order, association names and annotations would all take part, and any of these could differ without the database being different. A failure would also just say false. The existing style, flattening the model into sorted strings and comparing arrays, already gives readable failures and ignores order, so I extend that style to three more readers: StoreColumns, StoreKeys and StoreForeignKeys.

For columns I take every attribute on the Property element that has no namespace, apart from Name, instead of listing the facets I can think of. Type, MaxLength, Precision, Scale, Nullable and StoreGeneratedPattern are then all covered, and I cannot forget one. Annotations live in their own namespace and drop out by that rule. Indexes in a code-first model are carried as such annotations, so they stay outside the comparison, and the test's summary should say so openly.

Nullable needs one piece of care. In the storage schema a column is nullable unless stated otherwise, so Nullable="true" and no attribute mean the same thing. The migration's model may have been written by a different version of the library than the one writing the context's model now, and I do not want a mere difference in spelling to fail the test. I therefore leave out an explicit true and keep false.

Keys and foreign keys must not have their column order sorted away. A composite key on OrderId and No is not the same key as one on No and OrderId. ColumnList therefore joins the PropertyRef names in document order, and only the finished lines, one per key or constraint, are sorted. The association's name is left out of the foreign key line, because the tables, columns and delete rule are what identify the relation for this purpose.

Columns and keys hang under EntityType elements, while the schema and table name hang on the EntitySet, so the readers need a way from one to the other. TablesByEntityType builds that lookup once per reader, keyed by the type's bare name, since the set refers to it with a prefix such as Self. The fallback from Table to Name moves there unchanged, and StoreTables now takes its values from the same lookup, so the rule stands in one place. The lookup throws if two sets share one type; for a code-first storage model I expect one type per table, so probably that never happens.

For foreign keys the ReferentialConstraint only mentions roles. The type belonging to a role stands on the association's End element, and so does OnDelete. AssociationEnd finds the end by role, not by type name, which matters for a table that refers to itself: both ends then have the same type and only the roles tell them apart. When there is no OnDelete the line ends in None.

The order of the assertions is deliberate. The table comparison stays first, after the count, because a missing table would otherwise surface as a long run of missing columns. Columns, keys and foreign keys follow. I keep them in the one test, since they are facets of one statement and a later assertion is of little use while an earlier one fails.

The readers themselves need a test, because a reader that always returns an empty array would make its comparison pass for any two models. StoreReaders_ShowColumnsKeysAndForeignKeys feeds them a small storage model with two tables, a composite key, an identity column, an explicitly nullable column and a cascading relation, and pins the exact strings. One of the sets has no Table attribute, so the fallback to the set's name is pinned as well. The namespace comes from the shared Ssdl field, so the sample cannot drift away from what the readers search for.

It is possible that the sharper check fails the first time it is run against the real context. I would take that as a real finding: either a migration is missing or the stored model and the context differ in something this comparison ought to treat as equal, and the failing line says which column or relation to look at. Loosening the readers before knowing the reason would bring back the present gap.

Beyond that little has to move. The readers use IEnumerable and Dictionary in their signatures, so System.Collections.Generic has to be imported. The header comment and the test's summary should describe the wider comparison, and the remark that columns are not compared has to go, because it becomes false. The public test names stay as they are, and the count of 54 and the table comparison keep their place.

@@ -2,11 +2,13 @@
  * Checks the data layer through the start container. The data services must resolve to their
  * concrete types, and the settings service must write a missing file with defaults and read saved
  * values back. The project context's model must match the model stored with the newest migration,
- * and the connection built from the database settings must follow the chosen engine. Each test
+ * down to the columns, keys and foreign keys of each table, and the connection built from the
+ * database settings must follow the chosen engine. Each test
  * points settings at its own temporary XML file, named by a new GUID, which Dispose deletes along
  * with the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations.Infrastructure;
 using System.Data.SqlClient;
@@ -44,6 +46,12 @@
         /// </summary>
         private readonly string _settingsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
+        /// <summary>
+        /// The namespace of the storage model, which keeps its elements apart from the conceptual
+        /// model's elements of the same name.
+        /// </summary>
+        private static readonly XNamespace Ssdl = "http://schemas.microsoft.com/ado/2009/11/edm/ssdl";
+
         public DataServicesTests()
         {
             _dependencyInjection.Initialize();
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// The project database context builds its model with no database, and it is the model of
-        /// the last migration, which DbMigrator compares it with before it migrates.
+        /// the last migration, which DbMigrator compares it with before it migrates. Tables,
+        /// columns, keys and foreign keys are compared; indexes and other annotations are not.
         /// </summary>
         [Fact]
         public void ContextModel_IsTheModelOfTheLastMigration()
@@ -138,9 +147,12 @@
             // Pinning the count at 54 fails the test when an entity is added or removed, even if
             // the migration Target changes with it.
             Assert.Equal(54, StoreTables(edmx).Length);
-            // Only the schema.table names of the storage sets are compared here, not their
-            // columns.
+            // Tables come first, so that a missing table is reported as such and not as a run of
+            // missing columns.
             Assert.Equal(StoreTables(target), StoreTables(edmx));
+            Assert.Equal(StoreColumns(target), StoreColumns(edmx));
+            Assert.Equal(StoreKeys(target), StoreKeys(edmx));
+            Assert.Equal(StoreForeignKeys(target), StoreForeignKeys(edmx));
         }
 
         /// <summary>
@@ -192,15 +204,118 @@
             Assert.Equal(local, dbConnectionService.IsLocalHostedEngine(new SqlConnectionStringBuilder { DataSource = dataSource }));
         }
 
+        /// <summary>
+        /// The readers that the model comparison rests on, against a small storage model: one that
+        /// returned nothing would let any two models pass as equal.
+        /// </summary>
+        [Fact]
+        public void StoreReaders_ShowColumnsKeysAndForeignKeys()
+        {
+            var edmx = XDocument.Parse("<Schema xmlns='" + Ssdl.NamespaceName + @"'>
+                <EntityType Name='Order'>
+                    <Key><PropertyRef Name='Id' /></Key>
+                    <Property Name='Id' Type='int' StoreGeneratedPattern='Identity' Nullable='false' />
+                </EntityType>
+                <EntityType Name='Line'>
+                    <Key><PropertyRef Name='OrderId' /><PropertyRef Name='No' /></Key>
+                    <Property Name='OrderId' Type='int' Nullable='false' />
+                    <Property Name='No' Type='int' Nullable='false' />
+                    <Property Name='Text' Type='nvarchar' MaxLength='50' Nullable='true' />
+                </EntityType>
+                <Association Name='Line_Order'>
+                    <End Role='Order' Type='Self.Order' Multiplicity='1'><OnDelete Action='Cascade' /></End>
+                    <End Role='Line' Type='Self.Line' Multiplicity='*' />
+                    <ReferentialConstraint>
+                        <Principal Role='Order'><PropertyRef Name='Id' /></Principal>
+                        <Dependent Role='Line'><PropertyRef Name='OrderId' /></Dependent>
+                    </ReferentialConstraint>
+                </Association>
+                <EntityContainer Name='Store'>
+                    <EntitySet Name='Order' EntityType='Self.Order' Schema='dbo' Table='Orders' />
+                    <EntitySet Name='Line' EntityType='Self.Line' Schema='dbo' />
+                </EntityContainer>
+            </Schema>");
+
+            Assert.Equal(new[] { "dbo.Line", "dbo.Orders" }, StoreTables(edmx));
+            Assert.Equal(new[]
+            {
+                "dbo.Line.No Nullable=false Type=int",
+                "dbo.Line.OrderId Nullable=false Type=int",
+                "dbo.Line.Text MaxLength=50 Type=nvarchar",
+                "dbo.Orders.Id Nullable=false StoreGeneratedPattern=Identity Type=int"
+            }, StoreColumns(edmx));
+            Assert.Equal(new[] { "dbo.Line(OrderId, No)", "dbo.Orders(Id)" }, StoreKeys(edmx));
+            Assert.Equal(new[] { "dbo.Line(OrderId) -> dbo.Orders(Id) Cascade" }, StoreForeignKeys(edmx));
+        }
+
         private static string[] StoreTables(XDocument edmx)
         {
-            XNamespace ssdl = "http://schemas.microsoft.com/ado/2009/11/edm/ssdl";
+            return Sorted(TablesByEntityType(edmx).Values);
+        }
+
+        private static string[] StoreColumns(XDocument edmx)
+        {
+            var tables = TablesByEntityType(edmx);
+            // Annotations carry a namespace and are left out. Nullable="true" is the default of
+            // the schema, so it reads the same as a missing attribute.
+            return Sorted(from type in edmx.Descendants(Ssdl + "EntityType")
+                          from column in type.Elements(Ssdl + "Property")
+                          let facets = column.Attributes()
+                              .Where(a => a.Name.Namespace == XNamespace.None && a.Name != "Name" && !(a.Name == "Nullable" && a.Value == "true"))
+                              .Select(a => a.Name.LocalName + "=" + a.Value)
+                          select tables[(string)type.Attribute("Name")] + "." + (string)column.Attribute("Name") + " " + string.Join(" ", Sorted(facets)));
+        }
+
+        private static string[] StoreKeys(XDocument edmx)
+        {
+            var tables = TablesByEntityType(edmx);
+            return Sorted(edmx.Descendants(Ssdl + "EntityType")
+                              .Select(t => tables[(string)t.Attribute("Name")] + ColumnList(t.Element(Ssdl + "Key"))));
+        }
+
+        private static string[] StoreForeignKeys(XDocument edmx)
+        {
+            var tables = TablesByEntityType(edmx);
+            return Sorted(from constraint in edmx.Descendants(Ssdl + "ReferentialConstraint")
+                          let principal = constraint.Element(Ssdl + "Principal")
+                          let dependent = constraint.Element(Ssdl + "Dependent")
+                          let principalEnd = AssociationEnd(principal)
+                          let onDelete = (string)principalEnd.Elements(Ssdl + "OnDelete").Attributes("Action").FirstOrDefault() ?? "None"
+                          select tables[BareName(AssociationEnd(dependent).Attribute("Type"))] + ColumnList(dependent) + " -> "
+                              + tables[BareName(principalEnd.Attribute("Type"))] + ColumnList(principal) + " " + onDelete);
+        }
+
+        private static Dictionary<string, string> TablesByEntityType(XDocument edmx)
+        {
             // Reads the storage-model EntitySets as Schema.Table, falling back to the set's Name
-            // when it has no Table attribute. The names are sorted ordinally so that two models
-            // compare by content.
-            return edmx.Descendants(ssdl + "EntitySet")
-                       .Select(s => (string)s.Attribute("Schema") + "." + ((string)s.Attribute("Table") ?? (string)s.Attribute("Name")))
-                       .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            // when it has no Table attribute.
+            return edmx.Descendants(Ssdl + "EntitySet").ToDictionary(
+                s => BareName(s.Attribute("EntityType")),
+                s => (string)s.Attribute("Schema") + "." + ((string)s.Attribute("Table") ?? (string)s.Attribute("Name")));
+        }
+
+        private static XElement AssociationEnd(XElement side)
+        {
+            // Found by role, because both ends of a self-reference have the same type.
+            return side.Parent.Parent.Elements(Ssdl + "End").Single(e => (string)e.Attribute("Role") == (string)side.Attribute("Role"));
+        }
+
+        private static string BareName(XAttribute typeReference)
+        {
+            // "Self.Order" refers to the EntityType named "Order".
+            return typeReference.Value.Substring(typeReference.Value.LastIndexOf('.') + 1);
+        }
+
+        private static string ColumnList(XElement owner)
+        {
+            // Kept in document order, since the order of the columns is part of a key.
+            return "(" + string.Join(", ", owner.Elements(Ssdl + "PropertyRef").Select(r => (string)r.Attribute("Name"))) + ")";
+        }
+
+        private static string[] Sorted(IEnumerable<string> lines)
+        {
+            // Sorted ordinally so that two models compare by content.
+            return lines.OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
     }
 }
